When a peer sends an IIOP message whose header flag announces little endian, the message length is still interpreted as big endian. The reader then reports a wildly wrong, sometimes negative, length for a perfectly valid message, and anything that relies on that length to find the end of the message goes wrong. The length in the message header should be interpreted in the byte order that the same header declares. Big endian messages must keep giving exactly the length they give today, and the number of bytes taken from the stream must not change.

The constructor that starts a fresh message creates its reader with big endian fixed to true, because at that moment nothing has been read and the sender's byte order is unknown. That is a fair starting point. The trouble is that ReadMessageHeader goes on to read the length through the same reader after it has already taken the flag byte, and never goes back to ask what the flag said. The comment in the constructor even states that the header is read big endian, as if that followed from not knowing the order at the start.

Everything else in the header is a single byte: major, minor, flag and type read the same in either order. The length is the only field of this header whose value depends on byte order, so it is the only one that can be wrong. It goes straight into the MessageHeader constructor, and from there into the message that GetIiop returns.

Take a little endian message with a length of 44. Its length bytes arrive as 2C 00 00 00. Under the present lines they become 738197504. With the order respected they become 44. A length of 200 arrives as C8 00 00 00, which today turns into -939524096, because the top bit lands in the sign position; it should be 200. A big endian message of length 44 arrives as 00 00 00 2C and gives 44 both before and after.

The first question is who decides what the flag means. I could test a bit of the flag here, but that would put a second interpretation of it in this class, and the two could drift apart. The message object already answers IsBigEndian, and its byte order is what the comment by the construction says drives the later reading. So I want the length to follow that same answer and not a private rule of this class.

To get that answer I need a message, and a message is built from a header that wants a length. I build a throwaway MessageHeader from the four single byte fields with a length of zero and ask its message for the order. I prefer zero to the raw value because the raw value may be reversed and even negative, and I would rather not hand such a number to a constructor just to throw the result away. Zero is an ordinary value for a message with nothing after the header. The constructor probably just records it, but that is worth confirming in MessageHeader.

The other route would be to replace the reader once the flag is known and read the length through a little endian one. I decide against it. It would put a second reader on a stream that the first is still using, only for the sake of four bytes, and whether the reader buffers would then matter. Reading the four bytes as today and turning the integer around afterwards leaves the stream position alone, and it keeps the read inside the existing try block, so a failure there is still reported as IIOP_IOEXCEPTION.

The reversal itself is plain shifting and masking. I do it on an unsigned copy so that the right shifts do not drag a sign bit along, which matters for exactly the inputs such as C8 00 00 00 that look negative at first. I avoid the framework's network order helpers because they depend on the order of the host machine, while what is needed here is an unconditional swap that depends only on what the message declares.

The order of failures stays sensible. All eight header bytes are still read before any header object is built, so a truncated header fails on the read first, as it does now. If the MessageHeader constructor objects to one of the single byte fields, the temporary header meets those same fields first and should raise the same complaint. The final construction of iiopFormat_ keeps its present form and simply receives a corrected len.

For callers, the only visible difference is the length on little endian messages. IiopSession creates its readers from the input stream and again from the stream together with the message, and neither signature changes. It still has to be checked that no code further along already compensates for a reversed length, since that would now undo the correction. I think this unlikely.

A test should feed the same header twice, once in each order, and expect the same GetMsgLength from both. I would use 200 as one length, because it exercises the sign bit, and 300, whose little endian bytes 2C 01 00 00 currently read as 738263040, because it has two non-zero bytes and so catches a swap that moves only the outer ones. The wire encoding tests already compare the length of the first header with that of the request header built after it, and that equality should continue to hold.

@@ -23,7 +23,8 @@
 		public MessageReader(System.IO.Stream istream)
 		{
 			// The first constructor reads a fresh message, so the byte order is not yet known and
-			// the header is read big endian.
+			// the reader starts out big endian. ReadMessageHeader corrects the message length once
+			// the header flag has told the real order.
 			reader_ = new BigEndianReader(istream, true);
 			// The 4 byte protocol id must be consumed before the 8 byte header, since both come
 			// off the same stream in order.
@@ -81,7 +82,8 @@
 			MessageHeader.ValidateProtoId(header);
 		}
 		
-		/// <summary> read next 8 bytes that make up the message header and create IIOPFormat object
+		/// <summary> read next 8 bytes that make up the message header and create IIOPFormat object.
+		/// The message length is interpreted in the byte order that the header flag declares.
 		/// 
 		/// </summary>
 		private void  ReadMessageHeader()
@@ -96,12 +98,20 @@
 				flag = reader_.ReadByte();
 				type = reader_.ReadByte();
 				// The message length is the last 4 bytes of the 12 byte prefix: 4 bytes of
-				// protocol id plus 8 bytes of header.
+				// protocol id plus 8 bytes of header. It is read big endian here whatever the flag
+				// says; the declared byte order is applied below.
 				len = reader_.ReadInt32();
 			}
 			catch (System.IO.IOException e)
 			{
 				throw OpenAccessException.FromCodeWithInner(ErrorCode.IIOP_IOEXCEPTION, e);
+			}
+			
+			// The length is the only header field wider than one byte, so it is the only one that
+			// has to be turned around for a little endian message.
+			if (!IsBigEndianHeader(major, minor, flag, type))
+			{
+				len = ReverseByteOrder(len);
 			}
 			
 			// create IIOPFormat(major,minor,type,len ...)
@@ -109,6 +119,34 @@
 			// Take the message built from the header bytes; its type and byte order drive the
 			// second constructor.
 			iiop_ = iiopFormat_.GetIiop();
+		}
+		
+		/// <summary> tell whether the single byte header fields declare a big endian message
+		/// 
+		/// </summary>
+		private static bool IsBigEndianHeader(byte major, byte minor, byte flag, byte type)
+		{
+			// The message itself knows how to interpret the flag, so a temporary header is asked.
+			// Its length is left at 0 because the real one cannot be trusted yet.
+			MessageHeader header = new MessageHeader(major, minor, flag, type, 0);
+			return header.GetIiop().IsBigEndian();
+		}
+		
+		/// <summary> return the value with its 4 bytes in the opposite order
+		/// 
+		/// </summary>
+		private static int ReverseByteOrder(int value)
+		{
+			unchecked
+			{
+				// Shift unsigned, so that a set top bit is not carried into the other bytes.
+				uint bits = (uint) value;
+				uint reversed = (bits >> 24)
+					| ((bits >> 8) & 0x0000FF00u)
+					| ((bits << 8) & 0x00FF0000u)
+					| (bits << 24);
+				return (int) reversed;
+			}
 		}
 		
 		/// <summary> read the rest of the header according to the message type of the IIOP object
